The minute picker stops hard at both ends. Dragging or swiping past 60 leaves it stuck on 60, going below 0 leaves it on 0, and at either end one of the neighbour rows is blank. For a time dial, users expect to roll straight from 60 back to 0 and the other way, as clock pickers usually do. Add an opt-in circular mode. In it, movement past either end continues from the other end, and the end items show their wrapped neighbours. Current behaviour stays the default, so existing screens and tests do not change.

Today every movement ends up in SelectItem. It clamps the index with Math.Max(0, Math.Min(items.Length - 1, index)) and then calls show. Drag computes dragStartItem - (int)Math.Round(dragY / ItemHeight), and Swipe adds or subtracts SwipeStep. Neither keeps a bound of its own; both rely on that clamp. show fills the three labels from selected - 1, selected and selected + 1. Any of those outside 0..items.Length - 1 becomes an empty string. So the ends are both a wall and a visual gap.

I will put the circular behaviour in the one place where the bound is decided. A single helper turns any requested index into a valid one. It clamps as today when the mode is off and takes the index modulo items.Length when it is on. SelectItem uses the helper, so Drag and Swipe get wrapping for free. They keep working in unbounded integers, and only the final step maps them back into range. show uses the same helper for the neighbour rows when the mode is on, so the row above 0 reads 60 and the row below 60 reads 0.

The modulo has to be the positive kind. C#'s % keeps the sign of the dividend, so -1 % 61 is -1. I use ((index % count) + count) % count, which gives 60 for -1 and 0 for 61. This also holds for large drags, where dragStartItem minus the rounded offset can be several laps away. I guard the wrapping branch with count > 0. items is a public array that a caller could replace, and a modulo by zero would throw where the clamping path currently does not.

I considered adding wrap logic separately in Drag and Swipe, next to the arithmetic they already do. But that would duplicate the rule, and SelectItem would still clamp anything that slipped through. SelectItem is also public, so a caller passing 61 should get the same answer a drag would. Keeping it in one helper means every entry point agrees.

The option is a public bool property, Wrap, defaulting to false, so every existing caller keeps the exact clamping behaviour. The setter re-runs SelectItem(selected). That re-applies the current rule and refreshes the labels, so turning Wrap on while sitting on 0 immediately shows 60 above it. It goes through SelectItem on purpose, not raiseChanged. Flipping a display option is not a user gesture, and the class doc says onItemChanged belongs to the end of a gesture. When Wrap is switched off, the current selection is always in range already, so it stays where it is.

There is one display edge case. If the list had fewer items than there are labels, wrapping the neighbours would show the same item above and below, or the selected item beside itself. So the neighbour wrap in show only applies when items.Length is at least labels.Length. With three items and selected 0, the rows read 2, 0, 1, which is correct. With two items, the neighbours simply stay blank past the ends as today. Selection still wraps in that case, which is harmless.

Two worked examples with the default 61 items follow. Swiping up from 58 requests 58 + 5 = 63. Today that clamps to 60. With Wrap on it becomes 63 mod 61 = 2, with labels 1, 2, 3. Dragging from item 58 with dragY at -100 gives Math.Round(-3.333) = -3, so 58 + 3 = 61. Today that clamps to 60, with labels 59, 60 and an empty row. With Wrap on it is 0, with labels 60, 0, 1. SelectItem(-1) goes to 0 today, with an empty top row, and to 60 in circular mode, with labels 59, 60, 0.

Drag's accumulation of dragY does not change. In clamped mode a finger that overshoots still has to travel back past the end before the selection moves again, as now. In circular mode the selection keeps rolling smoothly through the seam. The onItemChanged handler on the main page reads list.items[i]. The index it receives is always normalised into range, so that lookup stays safe in both modes.

Several comments need mending. The class summary says the selected item sits between its neighbours but does not mention the ends. The Drag comment only talks about direction. The SelectItem comment stays true, but I will say it stays within the list. I will also state in the Wrap doc that it is off by default and that setting it raises no event.

A test should pin the following. With Wrap false, swiping up from 58 still reports 60 through onItemChanged. With Wrap true, the same swipe reports 2, and swiping down from 2 reports 58. SelectItem(-1) followed by a swipe up lands on 4 in circular mode, because 60 + 5 = 65 and 65 mod 61 = 4. Setting Wrap must not increment an onItemChanged counter, just as the existing test counts onItemDragStart calls.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A vertical list of minutes, item i holding minute i; the selected item sits in the middle
 	/// with its neighbours above and below. A drag moves one item per ItemHeight of travel, a swipe
-	/// SwipeStep items; onItemChanged is raised when the user's gesture ends.
+	/// SwipeStep items; onItemChanged is raised when the user's gesture ends. By default the
+	/// selection stops at the first and last item; with Wrap set the list is circular.
 	/// </summary>
 	public class ListPicker : ContentView
 	{
@@ -23,7 +24,22 @@
 		int selected;
 		int dragStartItem;
 		float dragY;
+		bool wrap;
 		Label[] labels = new Label[3];
+
+		/// <summary>
+		/// When true the list is circular: moving past the last item continues at the first and
+		/// the other way round, and the first and last items show their neighbours from the
+		/// opposite end. Off by default, which keeps the selection clamped to the ends.
+		/// Setting it does not raise onItemChanged.
+		/// </summary>
+		public bool Wrap {
+			get { return wrap; }
+			set {
+				wrap = value;
+				SelectItem(selected);
+			}
+		}
 
 		public ListPicker()
 		{
@@ -46,11 +62,12 @@
 		}
 
 		/// <summary>
-		/// Moves to the item without raising onItemChanged.
+		/// Moves to the item without raising onItemChanged. An index outside the list is
+		/// clamped to the nearest end, or wrapped round when Wrap is set.
 		/// </summary>
 		public void SelectItem(int index)
 		{
-			selected = Math.Max(0, Math.Min(items.Length - 1, index));
+			selected = normalize(index);
 			show();
 		}
 
@@ -64,6 +81,7 @@
 
 		/// <summary>
 		/// dy is the finger's move since the last call; moving up shows later minutes.
+		/// With Wrap set the drag keeps rolling past the last minute to the first and back.
 		/// </summary>
 		public void Drag(float dx, float dy)
 		{
@@ -92,8 +110,18 @@
 		{
 			for (int i = 0; i < labels.Length; i++) {
 				int item = selected - 1 + i;
+				if (wrap && items.Length >= labels.Length)
+					item = normalize(item);
 				labels[i].Text = item >= 0 && item < items.Length ? items[item] : string.Empty;
 			}
 		}
+
+		int normalize(int index)
+		{
+			int count = items.Length;
+			if (wrap && count > 0)
+				return ((index % count) + count) % count;
+			return Math.Max(0, Math.Min(count - 1, index));
+		}
 	}
 }
